At launch the app's language is chosen from the stored country code and the user's language, but only Indian numbers honour that language. A "+971" user who picked English still gets the Arabic culture, and their app text never follows their choice. The language is also read once, before the stored login is refreshed. A language changed on the server therefore does not show until a later launch. UAE users should get English or Arabic as chosen, and the culture should follow the refreshed user record before any page opens. Existing Indian and default behaviour must stay as it is.

Today the start of OnAppearing runs a switch on Core.LocalSettings.CountryCode. For "+91" it sets DefaultThreadCurrentCulture to en-IN. It then looks at Core.LocalSettings.User?.Language and, for "English", "Tamil" or "Hindi", sets both DefaultThreadCurrentCulture and Resx.AppResources.Culture to en-IN, ta-IN or hi-IN. For "+971" it sets ar-AE and never looks at the language. For "+1" and every other code it sets en-US. After the switch the current thread's culture and UI culture are copied from DefaultThreadCurrentCulture.

There are two gaps. The first is that the UAE branch ignores the stored language entirely, so an English-speaking UAE user always gets Arabic formatting and the resource culture is never set for them. The second is timing. The switch runs before the stored "Login" claims are read and replayed. Core.LocalSettings.User is only replaced by the refreshed localClaims.User much later, so the language used at startup comes from whatever user record was already in LocalSettings. That record is probably persisted from the previous session. A language change made on the server, or a first launch where LocalSettings holds no user yet, is not reflected until a later launch.

Both gaps point the same way. The mapping from country code and language to a culture has to be usable twice: once at the top, as now, and once right after the refreshed user is stored. Copying the whole switch a second time would double an already long block. So I am moving it into one private static method, ApplyCulture, that takes the country code and the language and does all the assignments the inline code did. OnAppearing then calls it in both places.

Inside ApplyCulture I keep the original shape and make the flow explicit. A country default is chosen first: en-IN, ar-AE or en-US. An optional language-specific culture name is then resolved. If one is found, it replaces the default and is also assigned to Resx.AppResources.Culture. If none is found, only the thread cultures change and AppResources.Culture is left untouched. That is exactly what the old code did for a null user, a blank language or an unrecognised language in the "+91" branch. After that the method sets DefaultThreadCurrentCulture, CurrentCulture and CurrentUICulture to the same instance, as the lines after the old switch did.

For "+91" the mapping is unchanged: "English" to en-IN, "Tamil" to ta-IN, "Hindi" to hi-IN. For "+971" I add "English" and "Arabic". Arabic maps to ar-AE, which is the current default for that code, but now also sets the resource culture. For English in the UAE I use en-US rather than a region-specific English culture. en-US is already constructed by this file on every platform, so it cannot fail with an unknown culture name on older runtimes. That matters because an exception here would land in the outer general catch and push the user to the login page. For "+1" and the default branch I change nothing. The task only asks about the UAE, and the default branch never consulted the language before.

The old null and blank checks are covered without extra code. An equality test on a null string matches no language name. Comparisons stay exact and case-sensitive, as they were, so " English" or "english" fall through to the country default exactly as before. I deliberately do not trim or lower-case the language. The stored values are probably written by the app's own picker with these exact spellings, and loosening the comparison would change which users get a resource culture today.

The second call goes immediately after Core.LocalSettings.User = localClaims.User. At that point localClaims.User is known to be non-null, because the null-user branch has already returned. The force-update and desktop-module checks have also already passed. Placing it there means the alerts and the login navigation in those early failure branches keep using the culture chosen at startup. That is fine: they run before the refreshed user is accepted. Every later path, namely the fingerprint prompt from AuthenticateAsync and the pages opened by NavigateToMainPageAsync, then sees the refreshed language. For the country code I keep using Core.LocalSettings.CountryCode, the same source as the startup call, rather than localClaims.User.CountryCode. That keeps one source for the country and avoids depending on the formatting of a field I have not checked.

There is one edge case I am accepting. Suppose startup applies a language-specific resource culture, for example ta-IN, and the refreshed user has a blank or unknown language. The second call then resets the thread cultures to the country default, en-IN, but leaves AppResources.Culture at ta-IN. This matches the old rule that an unrecognised language leaves AppResources.Culture alone. Clearing it instead would change behaviour for anyone whose resource culture was set elsewhere in the session, probably by a language picker on the login page. The same mixed state could already arise across two launches, so this does not introduce a new kind of inconsistency.

Two examples. First, a UAE user with CountryCode "+971" and Language "English". Today DefaultThreadCurrentCulture, CurrentCulture and CurrentUICulture all become ar-AE, and AppResources.Culture is not touched. With the new lines all three become en-US and AppResources.Culture becomes en-US as well. Second, an Indian user whose saved record says "Tamil" while the server now returns "Hindi". Today the whole session runs in ta-IN, and hi-IN only appears on the next launch after the refreshed claims were saved under "Login". With the new lines the startup call still sets ta-IN, and the call after the refresh switches all three thread cultures and AppResources.Culture to hi-IN before the fingerprint prompt or the main page appears.

Besides the method and its two call sites, the file header comment needs updating. It says the cultures are set from the stored country code and user language. It should now also say they are applied again from the refreshed user. The comment that sat above the switch explained the mapping and the reason for setting the current thread's culture explicitly. That explanation moves into the method's summary and body, and the call site gets a short comment pointing there and mentioning the later re-application. No caller is affected. The page is still registered and navigated to by name, and OnAppearing, AuthenticateAsync and NavigateToMainPageAsync keep their signatures.

A test should pin down the mapping of ApplyCulture for every case that existed before. "+91" with null, blank, "English", "Tamil", "Hindi" and an unknown language should each give the same DefaultThreadCurrentCulture and AppResources.Culture as the old switch. "+1" and an arbitrary code such as "+44" should give en-US with the resource culture untouched. The new "+971" cases should give en-US for "English", ar-AE with the resource culture set for "Arabic", and ar-AE with the resource culture untouched for anything else. A launch-level test should check that a refreshed user language different from the stored one is the culture in effect when the main page is opened.

@@ -1,6 +1,7 @@
 /*
  * Decides where the app lands at startup. It sets the thread and resource cultures from the stored
- * country code and user language. If a saved login response and secure device information both
+ * country code and user language, and applies them again from the refreshed user record once the
+ * stored login has been replayed. If a saved login response and secure device information both
  * exist, it replays the login against the service with the stored token and keys. A refreshed
  * response is copied into Core.LocalSettings and App state, saved back under "Login", and
  * messaging and action hub connections are opened. Control then goes either to a fingerprint
@@ -49,47 +50,10 @@
 
                 try
                 {
-                    // The country code picks the culture. "+91" starts with en-IN and may switch
-                    // to ta-IN or hi-IN by the user's stored language. "+971" uses ar-AE, and "+1"
-                    // or any other code falls to en-US. Only the "+91" branch with a recognised
-                    // language also sets AppResources.Culture.
-                    switch (Core.LocalSettings.CountryCode)
-                    {
-                        case "+91":
-                            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("en-IN");
-                            // A null user or a blank language keeps en-IN and leaves
-                            // AppResources.Culture untouched. A language other than English, Tamil
-                            // or Hindi does the same.
-                            if (string.IsNullOrWhiteSpace(Core.LocalSettings.User?.Language ?? string.Empty)) break;
-                            else if (Core.LocalSettings.User.Language == "English")
-                            {
-                                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("en-IN");
-                                Resx.AppResources.Culture = new System.Globalization.CultureInfo("en-IN");
-                            }
-                            else if (Core.LocalSettings.User.Language == "Tamil")
-                            {
-                                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("ta-IN");
-                                Resx.AppResources.Culture = new System.Globalization.CultureInfo("ta-IN");
-                            }
-                            else if (Core.LocalSettings.User.Language == "Hindi")
-                            {
-                                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("hi-IN");
-                                Resx.AppResources.Culture = new System.Globalization.CultureInfo("hi-IN");
-                            }
-                            break;
-                        case "+971":
-                            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("ar-AE");
-                            break;
-                        case "+1":
-                        default:
-                            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("en-US");
-                            break;
-                    }
-                    // DefaultThreadCurrentCulture only governs threads that have not set their own
-                    // culture, so the current thread's culture and UI culture are set to the same
-                    // value explicitly.
-                    System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
-                    System.Globalization.CultureInfo.CurrentUICulture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
+                    // The country code picks the culture and the stored user language may refine
+                    // it; ApplyCulture holds the mapping. The culture is applied again after a
+                    // successful refresh further down, because the saved user may be stale.
+                    ApplyCulture(Core.LocalSettings.CountryCode, Core.LocalSettings.User?.Language);
 
                     // The bound context must be a LaunchPageViewModel. A different type makes the
                     // cast throw, and the outer general catch handles that.
@@ -178,6 +142,10 @@
                             return;
                         }
                         Core.LocalSettings.User = localClaims.User;
+                        // The refreshed user may carry a different language than the one used at
+                        // the start of the launch, so the culture is applied again from it before
+                        // any prompt or page is shown.
+                        ApplyCulture(Core.LocalSettings.CountryCode, localClaims.User.Language);
                         Core.LocalSettings.PaymentsKey = localClaims.PaymentsKey;
                         Core.LocalSettings.BusinessEntities = localClaims.BusinessEntities?.ToList() ?? new System.Collections.Generic.List<BusinessEntity>();
                         // The key, key type and token returned by the service replace the device
@@ -356,5 +324,47 @@
                 await vm.NavigationService.NavigateAsync("SelectBusinessPage");
             }
         }
+
+        /// <summary>
+        /// Sets the thread and resource cultures from a country code and a user language. "+91"
+        /// starts with en-IN and may switch to en-IN, ta-IN or hi-IN for English, Tamil or Hindi.
+        /// "+971" starts with ar-AE and may switch to en-US or ar-AE for English or Arabic. "+1" or
+        /// any other code uses en-US. Only a recognised language also sets AppResources.Culture; a
+        /// null, blank or unknown language keeps the country default and leaves it untouched.
+        /// </summary>
+        static void ApplyCulture(string countryCode, string language)
+        {
+            string cultureName;
+            string resourceCultureName = null;
+            switch (countryCode)
+            {
+                case "+91":
+                    cultureName = "en-IN";
+                    if (language == "English") resourceCultureName = "en-IN";
+                    else if (language == "Tamil") resourceCultureName = "ta-IN";
+                    else if (language == "Hindi") resourceCultureName = "hi-IN";
+                    break;
+                case "+971":
+                    cultureName = "ar-AE";
+                    if (language == "English") resourceCultureName = "en-US";
+                    else if (language == "Arabic") resourceCultureName = "ar-AE";
+                    break;
+                case "+1":
+                default:
+                    cultureName = "en-US";
+                    break;
+            }
+            if (resourceCultureName != null)
+            {
+                cultureName = resourceCultureName;
+                Resx.AppResources.Culture = new CultureInfo(resourceCultureName);
+            }
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultureName);
+            // DefaultThreadCurrentCulture only governs threads that have not set their own
+            // culture, so the current thread's culture and UI culture are set to the same value
+            // explicitly.
+            CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.DefaultThreadCurrentCulture;
+        }
     }
 }
